Loading tips exist only as twelve separate constants, Tip_1 to Tip_12. Code that wants to show a tip by number, or cycle through them on the loading screen, has to repeat the list or write its own switch. It also has to hard-code the count. I would like a single supported way to get the tip key for a number, plus the number of tips. Numbers beyond the range should wrap around rather than fail.

At the moment the class holds the loading tips as twelve independent string constants, Tip_1 through Tip_12, with the values tip1 to tip12. A comment says they are numbered 1 to 12, and another explains that a key is tip followed by the plain number. Nothing in the class turns a number into a key, and no constant states how many tips there are. A loading screen that wants to show a random or rotating tip probably has to keep its own copy of the list, or concatenate strings itself. If a thirteenth tip is added here later, such a caller silently stays at twelve.

I want to add two things. The first is a count constant next to the tips' introductory comment. The second is a lookup method right after Tip_12, which reads from a private array built from the existing constants. I build the array from Tip_1..Tip_12 rather than formatting "tip" plus a number, so the constants stay the one place where the key text lives, and the array cannot disagree with them.

The count has to be a const int of 12 and not TIPS.Length as a static readonly field. The count sits above the array in the file, and static initializers run in textual order, so reading the array's length there would find the array still null at class load. A const is also in keeping with the rest of the class. The cost is that the count and the array must be updated together when a tip is added, and I say so in the comment.

For numbers outside the range I choose wrapping over throwing. A loading screen can then pass an ever-growing counter and never index out of bounds. I compute (number - 1) % TIP_COUNT and add TIP_COUNT when the remainder is negative, because C#'s % keeps the sign of the dividend. So GetTipKey(1) gives "tip1" and GetTipKey(12) gives "tip12". GetTipKey(13) computes 12 % 12 = 0 and gives "tip1". GetTipKey(0) computes -1 % 12 = -1, corrects it to 11, and gives "tip12". Today none of these calls exist, and callers would have to build "tip13" themselves, which has no table entry. I keep the array private so no caller can overwrite a slot and change what everyone else gets.

Nothing existing changes. Every constant keeps its name and value, so code such as the ESPERAR_VIDEO lookup in the video manager compiles and behaves as before. Tests should pin down several cases. Numbers 1 through 12 should return exactly the Tip_n values in order, 13 and 0 should wrap as described, and a large negative such as -11 should give "tip1". A further check should confirm that TIP_COUNT equals the number of Tip_ constants, so a future tip added without updating the count is caught.

@@ -280,6 +280,11 @@
   public const string LEVEL_MAX = "levelMax";
   public const string RECOMPENSA_JUGADOR = "RecompensaJugador";
   /// <summary>
+  /// Number of loading tips. It must be kept equal to the number of Tip_ constants below and to the
+  /// length of the list GetTipKey reads from. It is a const, so callers get the value when compiled.
+  /// </summary>
+  public const int TIP_COUNT = 12;
+  /// <summary>
   /// Loading tips, numbered 1 to 12.
   /// </summary>
   public const string Tip_1 = "tip1";
@@ -298,6 +303,25 @@
   public const string Tip_10 = "tip10";
   public const string Tip_11 = "tip11";
   public const string Tip_12 = "tip12";
+  /// <summary>
+  /// All loading tip keys in order, so the first entry is tip1 and the last is tip12. Kept private
+  /// so that no caller can replace an entry.
+  /// </summary>
+  private static readonly string[] TIPS = {
+    Tip_1, Tip_2, Tip_3, Tip_4, Tip_5, Tip_6,
+    Tip_7, Tip_8, Tip_9, Tip_10, Tip_11, Tip_12
+  };
+  /// <summary>
+  /// Returns the key of tip number n, counting from 1. Numbers outside 1 to TIP_COUNT wrap around,
+  /// so 13 gives tip1 and 0 gives tip12. A loading screen can pass a running counter.
+  /// </summary>
+  public static string GetTipKey(int number) {
+    int index = (number - 1) % TIP_COUNT;
+    if (index < 0) {
+      index += TIP_COUNT;
+    }
+    return TIPS[index];
+  }
   public const string DIA = "day";
   /// <summary>
   /// These are single keys with no number, separate from the numbered end-of-match commentary
